Reading a result-location count by member load type is already possible, but nothing else works that way. Code that holds an ETMemberType and wants to change that category's count has to choose the matching With method itself, repeating a mapping this class already owns. Validation has the same gap: it gives one message for the whole set, so there is no telling whether the category being edited is the one out of range. Let callers replace and validate a single category by its ETMemberType. Existing validation results and message text must stay as they are, and unsupported types should be rejected just as they are on reading.

The class holds five counts, and ResultLocations is the only member that takes an ETMemberType to pick one of them. The other direction is missing. The With methods each replace one count, but each is tied to a category by its name, so a caller that has the category as an enum value needs its own switch to reach the right one. That switch would mirror the one in ResultLocations, and the two could drift apart without the compiler noticing.

Validation has a related weakness. IsValid runs five range checks and returns the identical sentence from every one of them, so the result says that something is wrong but not where. Take an instance with NoLoads 201, FullSpanLoads 2 and the remaining three at 50. IsValid returns "Please enter a value between 3 and 201.", and a screen that is editing partial span loads, where 50 is perfectly good, cannot tell that the complaint belongs to another category. One way out at present is for the caller to repeat the bounds and the text.

I want both operations keyed by the type the class already understands. WithResultLocations takes an ETMemberType and a count and hands over to the existing With method for that category. I put it directly after ResultLocations so that the reading and the replacing switch sit together and a new enum member prompts a change in both. An ETMemberType without a category ends in the same IXRARIXException with the same text as on reading. Returning the receiver unchanged instead would hide the mistake.

For validation I add an overload, IsValid(ETMemberType), which looks up the count through ResultLocations and checks only that. I considered making the parameterless message name the failing category, but that changes a text that is probably shown to users as it is, and it still reports only the first failure. An overload leaves that contract alone and answers the narrower question directly. Since it goes through ResultLocations, it needs no third switch, and an unsupported type throws there too.

With two ways to validate, the range and the sentence should exist once, so they move into a private CheckLocations that returns the message or null. The parameterless IsValid becomes a chain of null-coalescing calls in the present order: no loads, full span, partial span, concentrated, time history. The chain stops at the first non-null result, so the comment above it, which says the remaining counts are not examined after a failure, stays true. The comparisons are still below 3 and above 201, so 3 and 201 themselves pass.

With the example instance, the parameterless IsValid still returns the sentence. IsValid(ETMemberType.UNIFORM_MEMBERTYPE) returns it too, because that count is 2, while IsValid(ETMemberType.PARTIAL_MEMBERTYPE) returns null for 50. Calling WithResultLocations(ETMemberType.UNIFORM_MEMBERTYPE, 101) gives a new instance with 201, 101, 50, 50, 50, and the parameterless IsValid then returns null. The instance it was called on keeps its 2, as the fields are readonly.

One choice deserves a comment: WithResultLocations does not check the range. An instance can already hold an out-of-range count, otherwise IsValid would have nothing to report, and an editing flow probably wants to build the candidate first and ask about it afterwards. Throwing or clamping in the new method would make it behave differently from the named methods it calls. Passing 2 therefore succeeds, and the validation that follows reports it. The summary at the top of the file also needs a sentence, since it describes how counts are picked, replaced and checked.

A test should start from five distinct counts, replace each category by type, and confirm that ResultLocations returns the new value for that type and the old values for the other four; distinct numbers expose a crossed mapping. For validation it should pin 2, 3, 201 and 202 for one category while another category is out of range, so the two overloads are seen to disagree where they should. An undefined enum value should throw IXRARIXException from both new members.

@@ -2,8 +2,9 @@
  * Holds five immutable counts of result locations, one per member load category, and
  * ResultLocations picks one by ETMemberType. New instances come from the constructor, from the
  * With methods that each replace one count, or from reading the versioned binary record that Write
- * produces. Counts are kept as int but stored on disk as Int16. IsValid checks that each count
- * lies between 3 and 201, and equality compares all five.
+ * produces. Counts are kept as int but stored on disk as Int16. IsValid checks that every count,
+ * or only the one picked by an ETMemberType, lies between 3 and 201, and equality compares all
+ * five. WithResultLocations replaces the count that ResultLocations picks for the same type.
  */
 using System;
 using System.IO;
@@ -99,6 +100,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new instance in which the count that ResultLocations picks for this type is
+		/// replaced. Any other enum value throws, as it does there. The range is left to IsValid.
+		/// </summary>
+		public AnalysisPerformance WithResultLocations(ETMemberType type, int resultLocations) {
+			switch (type) {
+				case ETMemberType.NOLOAD_MEMBERTYPE:
+					return WithNoLoads(resultLocations);
+				case ETMemberType.UNIFORM_MEMBERTYPE:
+					return WithFullSpanLoads(resultLocations);
+				case ETMemberType.PARTIAL_MEMBERTYPE:
+					return WithPartialSpanLoads(resultLocations);
+				case ETMemberType.POINT_MEMBERTYPE:
+					return WithConcentratedLoads(resultLocations);
+				case ETMemberType.TIMESTEP_MEMBERTYPE:
+					return WithTimeHistory(resultLocations);
+				default:
+					throw new IXRARIXException("add a new ETMemberType?");
+			}
+		}
+
 
 
 		/// <summary>
@@ -107,13 +129,18 @@
 		/// not examined.
 		/// </summary>
 		public string? IsValid() {
-			if (NoLoads < 3 || NoLoads > 201) { return "Please enter a value between 3 and 201."; }
-			if (FullSpanLoads < 3 || FullSpanLoads > 201) { return "Please enter a value between 3 and 201."; }
-			if (PartialSpanLoads < 3 || PartialSpanLoads > 201) { return "Please enter a value between 3 and 201."; }
-			if (ConcentratedLoads < 3 || ConcentratedLoads > 201) { return "Please enter a value between 3 and 201."; }
-			if (TimeHistoryAnalysis < 3 || TimeHistoryAnalysis > 201) { return "Please enter a value between 3 and 201."; }
-			return null;
-		}
+			return CheckLocations(NoLoads)
+				?? CheckLocations(FullSpanLoads)
+				?? CheckLocations(PartialSpanLoads)
+				?? CheckLocations(ConcentratedLoads)
+				?? CheckLocations(TimeHistoryAnalysis);
+		}
+
+		/// <summary>
+		/// Checks only the count that ResultLocations picks for this type, whatever the others hold.
+		/// </summary>
+		public string? IsValid(ETMemberType type) => CheckLocations(ResultLocations(type));
+
 		public void Write( BinaryWriter stream) {
 			// The stamp is written before and after the five Int16 counts, which is the layout the
 			// reading constructor expects. Int16 holds the whole 3..201 range.
@@ -185,6 +212,12 @@
 		private readonly int mConcentratedLoads;
 		private readonly int mTimeHistory;
 
+		/// <summary>
+		/// Returns the message for a count outside 3..201, or null when it is in range.
+		/// </summary>
+		private static string? CheckLocations(int count) =>
+			count < 3 || count > 201 ? "Please enter a value between 3 and 201." : null;
+
 		#endregion
 	}
 }
